UEModelData can only pre-cache one file. A model that draws on separate part files gets its own file into the cache, and OnFinishedCallBack then fires while the parts still have to be fetched at first use. LoadModel should also accept the paths of the model's part files. They should load with the same priority and stay type, OnFinishedCallBack should wait until the model and every part have loaded or failed, and Release should give everything back. A part that fails is logged as an error and does not block the rest. Calling LoadModel with only a path must behave as it does today.

LoadModel releases whatever the object held, stores the path and makes a single GetAsset request with OnLoadModel as the callback. When that request answers, OnFinishedCallBack is invoked straight away. One object therefore stands for one file, and "finished" means that this one file has answered. Nothing in the load or the release knows about a second path.

That is too narrow for pre-caching. A model assembled from several files is not ready when its main file is, and the point of pre-caching is to have no fetch left when the model first appears. UEScnPreCacheMan sets a priority, a stay type and OnFinishedCallBack, calls LoadModel with a path and later calls Release. To cover parts today, it would need one UEModelData per part and its own count of which have answered. The object that owns the model's load is the better place for that count.

I want the caller to hand over the part paths instead of having them read from the loaded UEModel. Deriving them would tie this class to how a model describes its parts, and no part could be requested until the model file had arrived. With paths given up front, all requests go out together. The one-argument LoadModel stays and passes an empty list, so existing calls compile and take the same route as before.

Each part gets a small object that holds its path, whether it has answered and whether it loaded, and that object's own method is the callback. The alternative is one shared handler that finds the part by the name passed to it, but that only works if the resource manager hands back exactly the string it was given. That is probably so, yet I would rather not depend on it. A callback per part also copes with the same path listed twice: there are two requests and, if both load, two releases. This assumes ReleaseAsset counts per request, which still has to be checked, though two model objects sharing a file would already need the same.

The order of work inside LoadModel matters because GetAsset may call back before it returns, for instance when a file is already cached. The complete list of parts therefore has to exist before the model is requested. Otherwise an immediate answer for the model would find no parts waiting and report completion too early. With the list in place, that answer only marks the model as settled, and the check sees unsettled parts and returns.

A refused request needs a decision too. If GetAsset returns false for the model, LoadModel returns false as it does now and requests no parts, since parts without their model are of no use. If it returns false for a part, I treat that part as failed by running its own callback with a null object. Without that, a refused part could leave the object waiting forever. Should the manager both call back with a failure and return false, the second answer is ignored because the part is already settled, so completion is not announced twice.

Re-entrancy is the subtle part. The answer for the last part can arrive inside the request loop, and the OnFinishedCallBack it triggers may call Release or start another LoadModel. Release empties the list being walked, so a foreach would throw on its next step. An index loop that reads Count each time simply ends. I also keep the list in a local variable while the field points to it, so that a nested LoadModel, which installs a new list, never has its parts requested or cleared by the outer call.

Take LoadModel("hero") with no parts. Today one request goes out, its answer invokes OnFinishedCallBack, and the return value is what GetAsset returned. With the new behaviour the part list is empty, so the model's answer settles everything and invokes the callback at the same moment, and the return value is again that of GetAsset.

Now take "hero" with the parts "head" and "sword", where "sword" does not exist. Today only "hero" can be given, and the callback fires as soon as it answers. Afterwards three requests go out. If "head" answers first, nothing is announced. When "hero" answers, "sword" is still open, so nothing is announced either. When "sword" answers with null, an error naming its path is logged and OnFinishedCallBack runs once. On Release, "hero" and "head" are given back with ReleaseAsset, while "sword" only has its callback dropped.

Release has to mirror this. For the model it drops the callback in every case and calls ReleaseAsset only if the file arrived, and the parts follow the same rule. This also covers a release halfway through a load: parts that have arrived are returned, and those still pending can no longer call back. Its summary speaks of giving back the model file alone, so that comment has to mention the parts as well.

Tests with a fake resource manager should pin down a few things: the callback fires exactly once whatever order the answers come in, including when all of them arrive inside GetAsset; a refused or null part still lets the load finish; a refused model yields false and no part requests; and Release calls ReleaseAsset once per loaded file and never for a failed one. A case that calls Release from within OnFinishedCallBack guards the loop, and a case with only a path guards today's behaviour.

@@ -13,6 +13,8 @@
         private List<Material> mMaterials = new List<Material>();
         private List<CombineInstance> mCombineInstances = new List<CombineInstance>();
         private string mModelPath = string.Empty;
+        private bool mModelSettled = false;
+        private List<PartLoad> mParts = new List<PartLoad>();
 
         public UEModelData()
         {
@@ -48,13 +50,44 @@
         /// </summary>
         public bool LoadModel(string path)
         {
+            return LoadModel(path, new string[0]);
+        }
+
+        /// <summary>
+        /// Loads the model file and its part files into the cache; OnFinishedCallBack follows
+        /// once all of them have answered. No part is requested when the model file is refused.
+        /// </summary>
+        public bool LoadModel(string path, IEnumerable<string> partPaths)
+        {
             Release();
             mModelPath = path;
             if (BelraVexRoot.ResMgrImp == null)
             {
                 return false;
             }
-            return BelraVexRoot.ResMgrImp.GetAsset(path, OnLoadModel, LoadPriority, StayType, LOAD_ASYNC.ASYNC);
+            // The list is complete before the first request, as an answer may come at once.
+            List<PartLoad> parts = new List<PartLoad>();
+            foreach (string partPath in partPaths)
+            {
+                parts.Add(new PartLoad { Owner = this, Path = partPath });
+            }
+            mParts = parts;
+            mModelSettled = false;
+            if (!BelraVexRoot.ResMgrImp.GetAsset(path, OnLoadModel, LoadPriority, StayType, LOAD_ASYNC.ASYNC))
+            {
+                parts.Clear();
+                return false;
+            }
+            // OnFinishedCallBack may release this object during the last request, which empties the list.
+            for (int i = 0; i < parts.Count; i++)
+            {
+                PartLoad part = parts[i];
+                if (!BelraVexRoot.ResMgrImp.GetAsset(part.Path, part.OnLoad, LoadPriority, StayType, LOAD_ASYNC.ASYNC))
+                {
+                    part.OnLoad(part.Path, null);
+                }
+            }
+            return true;
         }
 
         private void OnLoadModel(string name, object obj)
@@ -63,6 +96,39 @@
             if (Model == null)
             {
                 UELogMan.LogError("precache model error: " + name);
+            }
+            mModelSettled = true;
+            TryFinish();
+        }
+
+        private class PartLoad
+        {
+            public UEModelData Owner;
+            public string Path;
+            public bool Settled;
+            public bool Loaded;
+
+            public void OnLoad(string name, object obj)
+            {
+                if (Settled)
+                {
+                    return;
+                }
+                Settled = true;
+                Loaded = obj != null;
+                if (!Loaded)
+                {
+                    UELogMan.LogError("precache model part error: " + Path);
+                }
+                Owner.TryFinish();
+            }
+        }
+
+        private void TryFinish()
+        {
+            if (!mModelSettled || mParts.Exists(part => !part.Settled))
+            {
+                return;
             }
             if (OnFinishedCallBack != null)
             {
@@ -80,7 +146,7 @@
         }
 
         /// <summary>
-        /// Drops a waiting load and gives back the model file.
+        /// Drops all waiting loads and gives back the model file and its part files.
         /// </summary>
         public void Release()
         {
@@ -89,6 +155,15 @@
             {
                 return;
             }
+            foreach (PartLoad part in mParts)
+            {
+                BelraVexRoot.ResMgrImp.ReleaseAssetCallback(part.Path, part.OnLoad);
+                if (part.Loaded)
+                {
+                    BelraVexRoot.ResMgrImp.ReleaseAsset(part.Path);
+                }
+            }
+            mParts.Clear();
             BelraVexRoot.ResMgrImp.ReleaseAssetCallback(mModelPath, OnLoadModel);
             if (Model != null)
             {
